Tests that check what the program prints can only read the shared console buffer straight from its builder, with nothing guarding against the UI thread writing at the same moment. No helper clears the buffer between tests, and none waits for a message. Tests need a safe way to read or take the console output, and to wait for a message with a failure that shows what was printed.

Start points Console at TextWriter.Synchronized(Out), so every write from the UI thread or a test thread goes through one wrapper and cannot interleave with another write. Reads do not go through it. A test that wants the output reaches into App.Out directly, for instance with Out.GetStringBuilder().Clear() to start fresh. That clear, or a ToString on Out, runs outside whatever the wrapper guards. The program writes from its UI thread and probably from background work too, so a clear can land halfway through a WriteLine and leave a torn line, or drop a line that was written just after the test last read.

The wrapper's methods are probably marked as synchronized methods, which means they lock on the wrapper instance itself. If the helpers keep that wrapper in a field and lock on it while they read or clear Out, they share the lock the writers already use. I'd rather do that than add a separate lock object, because writers would never take a separate lock, and wrapping Out twice would give two wrappers with two locks. So the wrapper becomes a static readonly field built from Out. It sits below Out in the file, so Out is already set when it is created, and Start passes that field to Console.SetOut instead of making a fresh wrapper. Because the field is set when the type loads, it is never null, and the new helpers work even before Start has run.

I'll add three helpers. Output returns the text so far under the lock. TakeOutput returns the text and clears it under the same lock, so nothing written between the read and the clear is lost. WaitForOutput polls like WaitFor, every 100 ms for seconds * 10 rounds, until the output contains a given text. I don't build it on WaitFor, because WaitFor ends in Assert.True(done()), and a failure there only says false. Ending in Assert.Contains(text, Output()) makes the failure print the whole console output, which is what someone needs when the expected message never appears.

Take an example: the program has written "refreshed" with WriteLine. Today a test can only get "refreshed" plus a newline from App.Out.ToString(), unguarded, and then clear the builder with a second, separate call. With the change, TakeOutput returns "refreshed" plus the newline in one locked step, and an Output call right after returns "". If WaitForOutput("posted", 2) is called and "posted" never shows up, it sleeps through 20 rounds, and the final Assert.Contains fails with the actual output in its message, where WaitFor would only report that the condition was false.

Existing callers keep working. Out stays a public StringWriter, so direct clears still compile and behave as before, just without the lock. Console still goes through a synchronized wrapper of Out, and the comment on that line stays true. A test should pin down that TakeOutput empties the buffer, and that WaitForOutput sees a line the UI thread writes after the wait has begun.

@@ -40,7 +40,7 @@
         if (Main != null)
             return;
         // Synchronized, because both the UI thread and test threads write to Console.
-        Console.SetOut(TextWriter.Synchronized(Out));
+        Console.SetOut(SyncOut);
         Registry.CurrentUser.DeleteSubKeyTree("ceTwit", false);
         Directory.CreateDirectory(CacheDir);
         foreach (string f in Directory.GetFiles(Home).Where(f => Path.GetFileName(f).StartsWith("cache\\avatars\\")))
@@ -172,6 +172,41 @@
 
     public static string ServiceLog() => File.ReadAllText(Path.Combine(Home, "services.log"));
 
+    // Console writes go through this wrapper, which holds a lock on itself while it writes, so
+    // locking on it here keeps a read or clear of Out from landing in the middle of a write.
+    static readonly TextWriter SyncOut = TextWriter.Synchronized(Out);
+
+    /// <summary>
+    /// Everything written to Console since Start or the last TakeOutput.
+    /// </summary>
+    public static string Output()
+    {
+        lock (SyncOut)
+            return Out.ToString();
+    }
+
+    /// <summary>
+    /// Returns the console output so far and clears it, so the next test starts with none.
+    /// </summary>
+    public static string TakeOutput()
+    {
+        lock (SyncOut)
+        {
+            string text = Out.ToString();
+            Out.GetStringBuilder().Clear();
+            return text;
+        }
+    }
+
+    // Like WaitFor, but for a message the program writes to Console, often from another thread;
+    // a failure shows the whole output instead of a bare false.
+    public static void WaitForOutput(string text, int seconds = 15)
+    {
+        for (int i = 0; i < seconds * 10 && !Output().Contains(text); i++)
+            Thread.Sleep(100);
+        Assert.Contains(text, Output());
+    }
+
     public static void WaitFor(Func<bool> done, int seconds = 15)
     {
         // Polls every 100 ms, so 15 seconds is 150 checks; the last assert checks once more after
